When a caller writes text straight to the output filter, Verbose gives nothing beyond Info, so fine-grained detail either clutters normal runs or is left out. Callers need a way to write text and lines that appear only when the level is Verbose.

The filter's rules, as its header comment sets them out, give Off, Error, Warning and Info each a meaning for directly written output: sections need anything above Off, errors need Error, warnings need Warning, and plain text needs Info or higher. Nothing written directly asks for Verbose. Someone who raises the level from Info to Verbose gets the same plain text as before, and code with a detail worth having only in a diagnostic run has no way to say so. Bulk adds are filtered by level separately, so they are not part of this gap.

Take a detail line such as "skipped unchanged item". Sent as plain text today, it goes out at Info and at Verbose alike, and is held back at Warning. Sent through the new AddVerboseLine, it is dropped at Info and forwarded at Verbose. AddVerboseText does the same for text without a line of its own, so both forms of plain text get a verbose counterpart. Each ends in the ordinary AddText or AddLine of the common output service, so that service needs no new notion of verbosity.

I could raise the threshold for plain text instead, but that would silence messages people expect at Info. Passing a level with each piece of text would be more general, yet it would invite odd combinations with the existing warning and error calls, which already carry their own level. Two narrowly named methods follow the same pattern. They sit after the IOutputTarget region because they are not members of that interface, and extending the interface would burden its other implementers, of which there are probably some. The cost is that a caller must hold the concrete filter type. That is workable: the generation manager already creates the filter itself and elsewhere tests an output for being an AldanixOutputFilter.

The condition reads m_OutputLevel at the time of the call, so a filter created at Error and later set to Info still drops verbose text, and starts forwarding it once set to Verbose. The header comment has to state the new rule beside the others. A test should pin down both methods at Info, where nothing may reach the output service, and at Verbose, where the value must arrive unaltered, and should switch OutputLevel between two calls on one instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps the common output service and forwards a call only when the configured TraceLevel allows
  * it. Section starts and ends pass whenever the level is above Off. Plain text needs Info or
- * higher, warnings need Warning and errors need Error. Clear, Show and Add of an OutputError
- * always pass through, and bulk adds are filtered by the same level first.
+ * higher, warnings need Warning and errors need Error. Text added through the verbose methods
+ * needs Verbose. Clear, Show and Add of an OutputError always pass through, and bulk adds are
+ * filtered by the same level first.
  */
 using System.Diagnostics;
 using Jalnora.Elderen.Common;
@@ -140,5 +141,22 @@
 		}
 
 		#endregion
+
+		// Not part of IOutputTarget: detail that is only of interest when the level is Verbose.
+		public void AddVerboseText(string value)
+		{
+			if (m_OutputLevel >= TraceLevel.Verbose)
+			{
+				CommonServices.Output.AddText(value);
+			}
+		}
+
+		public void AddVerboseLine(string value)
+		{
+			if (m_OutputLevel >= TraceLevel.Verbose)
+			{
+				CommonServices.Output.AddLine(value);
+			}
+		}
 	}
 }
